After the first layout pass, a holder treats the rect it has just assigned as the element's own size. On later passes an element that was stretched by "as high as the area, but not lower than itself" never shrinks back. An element clamped into a small area never returns to its width. Repeated layouts should always start from the element's own size.

In `Reorder`, each slot's element is placed by calling `priv_place(slot, slot.element.rect, area)` and writing the result back into `slot.element.rect`. `priv_place` uses the `own` rect it receives as the element's natural size. It fills the width to the area or target width, takes `Mathf.Max(own.height, height)` for `UIFILL_ABS_BKEEPMIN`, and clamps both sides with `Mathf.Min` for `ULT_KEEPMAX_INSIDE`. The first pass is correct. After that, the rect being read back is the one the previous pass produced, so every later pass starts from an already filled or clamped size. The holder is reordered whenever its area changes, so the drift builds up: the Max never lets a grown height fall, and the Min never lets a clamped width recover.

Two examples show it. Take a 100x20 label with `UIFILL_NO`, `UIFILL_NO` and `ULT_KEEPMAX_INSIDE`, which is how the waiting label is set up. In a 300x200 area it is 100x20 and centred. In an 80x200 area it becomes 80x20. Back in 300x200, the present code keeps it at 80x20. With the fix it returns to 100x20. Now take a 100x20 element with the default fills, meaning `UIFILL_ABS_ALLFILL` and `UIFILL_ABS_BKEEPMIN`. In a 300x200 area it becomes 300x200. When the area drops to 300x100, the present code gives Max(200, 100), so the height stays 200 and the element overflows. With the fix it is Max(20, 100), which is 100.

I could capture the size once in `AddItem`. That breaks as soon as the owner resizes the element itself, for example when a label's text changes, because the stored size would go stale. Instead, each slot remembers the rect it assigned last, plus the natural size it derived that rect from. On each pass the element's current width and height are compared with that assigned rect. If they differ, or if the slot has never been placed, someone else set the size, so the current size becomes the new natural size. If they match, the stored natural size is used. A change to x or y alone does not count, because the holder sets the position anyway. `AddItem` builds a fresh `Slot`, so replacing an element also resets this state, and the first pass reads the new element's rect exactly as today. Elements that are never reordered twice behave exactly as before.

The change stays inside the `Slot` class and the slot loop in `Reorder`. `priv_place` and its rules stay untouched; it just receives an `own` rect built from the element's current position and its remembered size. `GetElement` still returns the same element, so callers that keep it, such as the body frame references, still see the placed rect. One edge case remains. If an outside party happens to set exactly the size the holder assigned, that cannot be told apart from no change. That is not harmless, because the stored size is then used instead of the one set from outside, so a later pass in another area can place the element differently.

A test should lay out the 100x20 `ULT_KEEPMAX_INSIDE` label in a wide area, then a narrow one, then the wide one again, and expect 100x20 at the end. It should also shrink the area under a `UIFILL_ABS_BKEEPMIN` element and expect the height to follow. Finally, it should resize the element by hand between passes and expect the new size to be used as its own.

@@ -51,6 +51,11 @@
 			public FillHorizon fillHorizon;
 			public FillVertical fillVertical;
 			public LockType lockType;
+			// the element's own size, kept apart from the rect the layout gives it
+			public Vector2 ownSize;
+			// the rect given by the last layout; a different size on the element means it was resized from outside
+			public Rect placedRect;
+			public bool placed;
 		}
 
 		public Area TargetArea = new Area();
@@ -132,8 +137,17 @@
 		{
 			base.Reorder(area);
 			foreach (Slot slot in m_slots)
-				if (slot != null && slot.element != null)
-					slot.element.rect = priv_place(slot, slot.element.rect, area);
+			{
+				if (slot == null || slot.element == null)
+					continue;
+				Rect current = slot.element.rect;
+				if (!slot.placed || current.width != slot.placedRect.width || current.height != slot.placedRect.height)
+					slot.ownSize = new Vector2(current.width, current.height);
+				Rect own = new Rect(current.x, current.y, slot.ownSize.x, slot.ownSize.y);
+				slot.placedRect = priv_place(slot, own, area);
+				slot.placed = true;
+				slot.element.rect = slot.placedRect;
+			}
 			foreach (UIFrame frame in m_frames)
 				frame.Reorder(area);
 		}
